The card tests each check only a slice of what they set up, so whole classes of mistakes pass unnoticed. The shop test checks every text of the first entry but only the Amount of the second. The detail test only clicks the second list position and never checks Cost or Damage. The deck editor is only tried with one save, where the kick is unlocked and the wall is not. Every entry, both list positions and other save contents should be covered, so a shifted index or a miscount fails a test.

The shop test sets up two cards, ice kick at cost 30 with a maximum of 3 and ice wall at cost 50 with a maximum of 2, then asserts the Title, Cost, AmountMax, Amount and icon size of child 0. Of child 1 it asserts only the Amount "1". A shop that wrote the wrong card's cost or maximum into the second entry, or never sized the second icon, would still pass. Because the same five checks apply to every entry, I want a shared helper that takes an entry and the four expected texts and also asserts the 145x72.5 icon size. Every card from NewCard carries 800x400 art, so that size holds for all entries.

With the helper, the first shop test asserts both entries in full. Child 0 expects "ice kick", "Cost: 30", "of maximum  3" and "2". Child 1 expects "ice wall", "Cost: 50", "of maximum  2" and "1". The comment about the double space in the maximum text still applies, so I move it next to the helper calls and quote the text it refers to. Every check that stood before still runs: the child count, the four texts of the first entry, the second Amount and the first icon size. The second entry now gets the same checks on top.

The shop is only ever fed a save where every listed card has at least one copy. I see two gaps there. One is a card with no copies in the save, whose Amount I expect to read "0". The other is a name in the save that the shop does not sell. I add a test that saves "ice wall" and "fire ball" and lists three cards: ice kick, ice wall and ice shard, the shard at cost 10 with a maximum of 1. The shard is the cheapest but is listed last. That pins two more things. The shop keeps the order of upgradeCards rather than sorting by cost, and an unknown name in the save neither adds an entry nor breaks the counting. The expected children are kick with "0", wall with "1" and shard with "0", three in all.

The detail test builds a Content list with one plain sibling called First and puts the OpenCloseObject second. Its comment says the list position selects the card. But only position 1 is exercised. A click handler that always opened upgradeCards[1], or read a fixed child, would satisfy the test. The natural fix is a theory over the position, which xunit already provides through the Xunit namespace the file imports. Position 0 should open ice kick with CostAE "30", and position 1 should open ice wall with CostAE "50".

To build the position, I add as many placeholder siblings before the entry as the position says. Position 0 gets none, so the entry becomes child 0. Position 1 gets one, which is exactly today's setup with a different placeholder name. The names of these siblings play no part. The entry gets a neutral name instead of "Second", since it is no longer always second. I rename the test to say the card at its list position opens, and rewrite the comment that spoke of the second child and ice wall, because it would become false.

In the same test, NewCard documents that every card gets cost "2" and damage "6". The detail prefab has Cost and Damage texts, yet neither is asserted. I add both checks. I also derive the Description from the card name, so position 0 expects "ice kick text". Before reading child 0 of the canvas I assert that the canvas has exactly one child. A second spawn would otherwise hide behind GetChild(0). The closing half stays as it is: click again, step, and expect zero children.

For the deck editor, the existing test defines ListCard as a local function inside the test. New deck tests need the same list card setup: a RectTransform under the container, a TextMeshProUGUI named Name holding the card name, and a DragAndDropDeckEditor whose cardInDeckUI is a DeckEntry prefab. I lift it to an instance method beside the other helpers and pass the container in. I keep it an instance method rather than static because Obj, Add and Prefab are only called from instance code in this file. The existing test then calls ListCard(container, "ice kick") and ListCard(container, "ice wall") and otherwise runs unchanged.

The first new deck case flips the save. Only one ice wall is unlocked and no kick. Dropping the kick on the frame once and the wall twice should leave iceDeck holding just "ice wall", deckCount 1, and one DeckEntry under DeckForGame whose Name reads "ice wall". Both list cards should be back under the container. Under the present tests, a deck editor that hard-coded the kick, or counted copies per position instead of per name, is not caught. This case catches it because the wall is the second list card.

The second new deck case separates the two reasons for refusal. In the existing test, the final refusal comes from the limit, but the earlier third kick drop on the frame is refused because only two copies are unlocked. There, the unlocked count and the limit of 2 coincide and cannot be told apart. Here I unlock three kicks and set maxDeckCount to 2 after the step, as the existing test does, so whatever Start sets does not override it. Three drops should then yield exactly two kicks in iceDeck, deckCount 2 and two DeckEntry children. The third copy is still available, so only the limit can explain the refusal.

I considered varying the art size in NewCard to test a portrait card's icon. Nothing in these tests pins down how a tall image is fitted into the 145-wide shop slot or the 400x200 detail box. Any expected number would be a guess rather than a stated rule, so I leave the 800x400 art alone.

I also considered putting the deck editor setup, with its editor, canvas container, DeckForGame and Frame, into one more helper. The editor probably finds DeckForGame and Frame by name, so the objects have to exist before the step. But a helper returning four objects would need a tuple or out parameters, which this file does not use anywhere. Repeating four short lines per test reads more plainly.

No existing assertion is weakened. The shop test's individual asserts fold into the helper with the same expected values. The detail test keeps its position 1 case, with the same name, CostAE and Description and the same icon size. The deck editor test keeps every drop and every assert.

Helper names are internal to this test class, and test method names are not referenced from elsewhere, so renaming the detail test affects nothing else. The new strings such as "fire ball" and "ice shard" go only into the temporary save file the tests write, through the existing SaveCards format. Nothing about that format changes.

@@ -38,6 +38,32 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "save_cards.json"),
             "{\"unlockedCards\":[" + string.Join(",", unlocked.Select(c => "\"" + c + "\"")) + "]}");
 
+    /// <summary>
+    /// Checks every text of one shop entry and that its icon shows the 800x400 art at 145x72.5.
+    /// </summary>
+    void AssertShopEntry(Transform entry, string title, string cost, string amountMax, string amount)
+    {
+        Assert.Equal(title, TextOf(entry, "Title"));
+        Assert.Equal(cost, TextOf(entry, "Cost"));
+        Assert.Equal(amountMax, TextOf(entry, "AmountMax"));
+        Assert.Equal(amount, TextOf(entry, "Amount"));
+        // The 800x400 art keeps its 2:1 ratio in a 145x72.5 icon.
+        Assert.Equal(new Vector2(145, 72.5f), entry.GetComponentInChildren<Image>().rectTransform.sizeDelta);
+    }
+
+    /// <summary>
+    /// Puts a list card under the container, with a Name text holding the card name and a drag
+    /// handler that spawns a DeckEntry copy into the deck.
+    /// </summary>
+    DragAndDropDeckEditor ListCard(GameObject container, string name)
+    {
+        var card = Obj(name, container.transform, typeof(RectTransform));
+        Add<TMPro.TextMeshProUGUI>("Name", card.transform).text = name;
+        var drag = card.AddComponent<DragAndDropDeckEditor>();
+        drag.cardInDeckUI = Prefab("DeckEntry", new[] { "Name" });
+        return drag;
+    }
+
     [Fact]
     public void TheCardShopListsEachCardWithItsCostMaximumAndUnlockedCount()
     {
@@ -51,38 +77,58 @@
         Engine.Step();
 
         Assert.Equal(2, shop.transform.childCount);
-        var first = shop.transform.GetChild(0);
-        Assert.Equal("ice kick", TextOf(first, "Title"));
-        Assert.Equal("Cost: 30", TextOf(first, "Cost"));
-        // The double space is part of the expected text and must match exactly.
-        Assert.Equal("of maximum  3", TextOf(first, "AmountMax"));
-        Assert.Equal("2", TextOf(first, "Amount"));
-        Assert.Equal("1", TextOf(shop.transform.GetChild(1), "Amount"));
-        // The 800x400 art keeps its 2:1 ratio in a 145x72.5 icon.
-        Assert.Equal(new Vector2(145, 72.5f), first.GetComponentInChildren<Image>().rectTransform.sizeDelta);
-    }
-
-    [Fact]
-    public void ClickingAShopEntryOpensTheDetailOfItsCard()
+        // The double space in "of maximum  3" is part of the expected text and must match exactly.
+        AssertShopEntry(shop.transform.GetChild(0), "ice kick", "Cost: 30", "of maximum  3", "2");
+        AssertShopEntry(shop.transform.GetChild(1), "ice wall", "Cost: 50", "of maximum  2", "1");
+    }
+
+    [Fact]
+    public void TheCardShopKeepsTheListOrderAndCountsNoCopiesForCardsMissingFromTheSave()
+    {
+        // One wall is unlocked and the save names a card the shop does not sell; the kick and the
+        // shard show 0, the unknown name adds no entry, and the cheap shard stays last.
+        SaveCards("ice wall", "fire ball");
+        var manager = Add<UpgradeShopCardManager>("UpgradeShopCardManager");
+        manager.upgradeCards.AddRange(new[] { NewCard("ice kick", 30, 3), NewCard("ice wall", 50, 2), NewCard("ice shard", 10, 1) });
+        var shop = Add<ShopUpgradeCardController>("Content");
+        shop.shopManager = manager;
+        shop.shopItemPrefab = Prefab("ShopCard", new[] { "Cost", "AmountMax", "Title", "Amount" }, new[] { "Icon" });
+        Engine.Step();
+
+        Assert.Equal(3, shop.transform.childCount);
+        AssertShopEntry(shop.transform.GetChild(0), "ice kick", "Cost: 30", "of maximum  3", "0");
+        AssertShopEntry(shop.transform.GetChild(1), "ice wall", "Cost: 50", "of maximum  2", "1");
+        AssertShopEntry(shop.transform.GetChild(2), "ice shard", "Cost: 10", "of maximum  1", "0");
+    }
+
+    [Theory]
+    [InlineData(0, "ice kick", "30")]
+    [InlineData(1, "ice wall", "50")]
+    public void ClickingAShopEntryOpensTheDetailOfTheCardAtItsListPosition(int position, string cardName, string astralEnergyCost)
     {
         var manager = Add<UpgradeShopCardManager>("UpgradeShopCardManager");
         manager.upgradeCards.AddRange(new[] { NewCard("ice kick", 30, 3), NewCard("ice wall", 50, 2) });
         var canvas = Add<Canvas>("Canvas");
         canvas.tag = "MainCanvas";
         var list = Obj("Content", null, typeof(RectTransform));
-        Obj("First", list.transform);
-        // The entry is the second child of Content, and clicking it is expected to open the second
-        // card in upgradeCards, ice wall, so the list position selects the card.
-        var entry = Add<OpenCloseObject>("Second", list.transform);
+        // The entry sits at the given child index of Content, and clicking it is expected to open
+        // the card at the same index in upgradeCards, so the list position selects the card.
+        for (var i = 0; i < position; i++)
+            Obj("Before" + i, list.transform);
+        var entry = Add<OpenCloseObject>("Entry", list.transform);
         entry.cardUIPrefab = Prefab("CardDetail", new[] { "Name", "Cost", "Damage", "Description", "CostAE" }, new[] { "Icon" });
         Engine.Step();
 
         entry.cardClicked();
 
         var detail = canvas.transform.GetChild(0);
-        Assert.Equal("ice wall", TextOf(detail, "Name"));
-        Assert.Equal("50", TextOf(detail, "CostAE"));
-        Assert.Equal("ice wall text", TextOf(detail, "Description"));
+        Assert.Equal(1, canvas.transform.childCount);
+        Assert.Equal(cardName, TextOf(detail, "Name"));
+        Assert.Equal(astralEnergyCost, TextOf(detail, "CostAE"));
+        // Cost and Damage come from the card's own fields, "2" and "6" for every test card.
+        Assert.Equal("2", TextOf(detail, "Cost"));
+        Assert.Equal("6", TextOf(detail, "Damage"));
+        Assert.Equal(cardName + " text", TextOf(detail, "Description"));
         // The detail icon keeps the 2:1 ratio at 400x200.
         Assert.Equal(new Vector2(400, 200), detail.GetComponentInChildren<Image>().rectTransform.sizeDelta);
 
@@ -103,16 +149,8 @@
         var container = Obj("Container", Add<Canvas>("Canvas"), typeof(RectTransform));
         var deck = Obj("DeckForGame");
         var frame = Obj("Frame");
-        DragAndDropDeckEditor ListCard(string name)
-        {
-            var card = Obj(name, container.transform, typeof(RectTransform));
-            Add<TMPro.TextMeshProUGUI>("Name", card.transform).text = name;
-            var drag = card.AddComponent<DragAndDropDeckEditor>();
-            drag.cardInDeckUI = Prefab("DeckEntry", new[] { "Name" });
-            return drag;
-        }
-        var kick = ListCard("ice kick");
-        var wall = ListCard("ice wall");
+        var kick = ListCard(container, "ice kick");
+        var wall = ListCard(container, "ice wall");
         Engine.Step();
 
         // Of three kick drops on the frame only two are expected to stick, matching the two
@@ -150,4 +188,54 @@
         Drop(wall, frame);
         Assert.Equal(new[] { "ice kick", "ice kick" }, editor.iceDeck);
     }
+
+    [Fact]
+    public void TheDeckEditorCountsCopiesPerCardName()
+    {
+        // Only one wall copy is unlocked, so the kick is refused and the second wall drop as well.
+        SaveCards("ice wall");
+        var editor = Add<DeckEditor>("DeckEditorPanel");
+        var container = Obj("Container", Add<Canvas>("Canvas"), typeof(RectTransform));
+        var deck = Obj("DeckForGame");
+        var frame = Obj("Frame");
+        var kick = ListCard(container, "ice kick");
+        var wall = ListCard(container, "ice wall");
+        Engine.Step();
+
+        Drop(kick, frame);
+        Drop(wall, frame);
+        Drop(wall, frame);
+        Engine.Step();
+
+        Assert.Equal(new[] { "ice wall" }, editor.iceDeck);
+        Assert.Equal(1, editor.deckCount);
+        Assert.Equal(1, deck.transform.childCount);
+        Assert.Equal("ice wall", TextOf(deck.transform.GetChild(0), "Name"));
+        Assert.Same(container.transform, kick.transform.parent);
+        Assert.Same(container.transform, wall.transform.parent);
+    }
+
+    [Fact]
+    public void TheDeckEditorStopsAtTheDeckLimitEvenWithUnlockedCopiesLeft()
+    {
+        // Three kick copies are unlocked but the limit is 2, so only the limit refuses the third.
+        SaveCards("ice kick", "ice kick", "ice kick");
+        var editor = Add<DeckEditor>("DeckEditorPanel");
+        var container = Obj("Container", Add<Canvas>("Canvas"), typeof(RectTransform));
+        var deck = Obj("DeckForGame");
+        var frame = Obj("Frame");
+        var kick = ListCard(container, "ice kick");
+        Engine.Step();
+
+        editor.maxDeckCount = 2;
+        Drop(kick, frame);
+        Drop(kick, frame);
+        Drop(kick, frame);
+        Engine.Step();
+
+        Assert.Equal(new[] { "ice kick", "ice kick" }, editor.iceDeck);
+        Assert.Equal(2, editor.deckCount);
+        Assert.Equal(2, deck.transform.childCount);
+        Assert.Same(container.transform, kick.transform.parent);
+    }
 }
